A command record tracks changes field by field, but feedback on a command spans a date, a text and a state. Code that handles only the feedback must check three separate flags and later lower each one itself, and a missed flag goes unnoticed. Let callers ask whether the feedback as a whole has changed, and mark it as handled in one step, without disturbing other tracked fields or the serialized contract.

Each value property on this class has its own `Modify_` flag. According to the header comment, a setter raises that flag only when the new value differs from the current one, and nothing lowers it except assigning the `Modify_` property itself. That works for a single field, but feedback on a command is three fields: `FEEDBACK_DATE`, `FEEDBACK_INFO` and `FEEDBACK_STATE`. A caller that saves or forwards only the feedback has to combine three flags by hand and then reset all three. If it forgets one, the record still claims a pending feedback change, and nothing points to the mistake.

I put two methods next to the feedback flags. `HasFeedbackChanges` returns the logical OR of the three backing flags, and `AcceptFeedbackChanges` sets those three to false. I keep them apart because a caller should lower the flags only once its own work has succeeded, so a query that also resets would lose the information when a save fails. A reset for the whole record would be too broad here, since it would also drop pending changes to fields such as `STAFF_ID` that the feedback step has not handled.

The obvious alternative is another `Modify_` property covering the group, in the style of its neighbours. I decide against it because every `Modify_` property stands for one field, and other code probably maps those names to stored columns, perhaps through reflection. Methods avoid that risk and are not data contract members, so the serialized form stays as it is. The methods live on the class only. Code that holds the record through one of its interfaces would need the concrete type to call them, and extending those interfaces is a separate decision.

Take a record with no flags raised whose feedback fields are null. Setting `FEEDBACK_STATE` to 1 and `FEEDBACK_INFO` to "done" raises two flags and leaves the date flag false. Today the caller must read all three flags to learn that, and must assign false to the raised ones afterwards. With the new methods, `HasFeedbackChanges()` returns true, and after `AcceptFeedbackChanges()` it returns false while the state is still 1 and the text is still "done". If instead only `STAFF_ID` goes from 3 to 4, `HasFeedbackChanges()` returns false, and accepting the feedback leaves `Modify_STAFF_ID` true.

The header comment has to change as well, because its claim that only assigning the `Modify_` property lowers a flag stops being true. A test should raise each of the three flags alone and expect true every time, so that no field can drop out of the check. It should also confirm that accepting keeps the values and leaves a raised `Modify_STAFF_ID` alone, and that a different feedback value assigned afterwards is reported again.

@@ -1,8 +1,9 @@
 /*
  * Holds one command record, with its feedback and staff fields, as a data contract in which each
  * value property tracks whether it was changed. Setters store a new value and raise the paired
- * Modify_ flag only when it differs from the current one. Nothing here lowers a flag except
- * assigning the Modify_ property itself. The key exists twice: COMMAND_ID as a nullable integer,
+ * Modify_ flag only when it differs from the current one. A flag is lowered only by assigning the
+ * Modify_ property itself or, for the three feedback fields together, by AcceptFeedbackChanges.
+ * The key exists twice: COMMAND_ID as a nullable integer,
  * and COMMAND_ID_Encrypt as its encrypted string, produced lazily by RealEstate_Extend.ToEncrypt
  * and cached until COMMAND_ID is assigned. Assigning the encrypted string decodes it with
  * ToDecryptInt32 straight into the key field, so the two properties stay in step without raising
@@ -219,6 +220,25 @@
             get { return _Modify_FEEDBACK_STATE; }
             set { _Modify_FEEDBACK_STATE = value; }
         }
+        /// <summary>
+        /// Tells whether any part of the feedback was changed. It is a method rather than a data
+        /// member, so the serialized contract is unaffected.
+        /// </summary>
+        /// <returns>True if the flag of FEEDBACK_DATE, FEEDBACK_INFO or FEEDBACK_STATE is raised.</returns>
+        public bool HasFeedbackChanges()
+        {
+            return _Modify_FEEDBACK_DATE || _Modify_FEEDBACK_INFO || _Modify_FEEDBACK_STATE;
+        }
+        /// <summary>
+        /// Lowers the three feedback flags once the feedback has been handled. The feedback values
+        /// and the flags of all other fields are kept.
+        /// </summary>
+        public void AcceptFeedbackChanges()
+        {
+            _Modify_FEEDBACK_DATE = false;
+            _Modify_FEEDBACK_INFO = false;
+            _Modify_FEEDBACK_STATE = false;
+        }
         private int? _STAFF_ID;
         [DataMember]
         public int? STAFF_ID
